In the MobilisationOverview enum, every counter from ActiveOnboardMO through Visas has only a bare identifier. The counters before them have a display Name and a KeyValue. Code that asks one of the later counters for its label or key gets nothing back, so those counters cannot be labelled or looked up like the rest.

Give each of them a readable Name and a KeyValue identical to its member name, odd spellings included. No member may be renamed or reordered, and no integer may change. The enum's comments should match the new state.

MobilisationOverview has two halves that behave differently. Up to APSValidation, which is 70, a member has an EnumValueData attribute with a Name and a KeyValue. From ActiveOnboardMO at 71 to Visas at 175 there is only the identifier. The comment on APSValidation says so itself: reflection over the attribute finds nothing for the members after it.

That leaves 105 counters with only one usable identity, the integer, plus whatever text ToString gives. Anything that resolves a counter through its attribute, which is probably how overview labels and keys are produced, works for PoliciesNotSentNorOverdue at 69 and fails for PolicyNotSentOverdue at 160. The enum gives a consumer no sign of where that line runs, apart from the comment.

I want the data to sit where the first half keeps it, on the member. The alternative is a fallback in the code that reads the attribute, splitting the identifier into words when nothing is found. That would have to be repeated wherever the attribute is read, and it would handle names such as Fully50TONMissingIce or CrewwithNoOpenAppraisal badly, because their capitals do not mark the words reliably. An explicit label on each member avoids both problems.

For the KeyValue I use the member name, character for character. PoliciesNotSentNorOverdue and APSValidation already follow that pattern, and it has a practical benefit. If some caller copes with the missing attribute today by using ToString as the key, it goes on using the same string once the attribute is there. A tidied key would break such a caller for no gain.

That rule means odd spellings stay in the keys. CrewDueVesselSpecifictraining keeps its lower-case t, CrewMobilisationwithNoAuthorizedPositionDispensation keeps its lower-case with, and MissingPolices stays as it is. The Name is where I can be kinder to the reader, so there the words are separated and capitalised evenly. The consequence is that a key cannot be rebuilt from a label by deleting the spaces, and I say so in the comment beside CrewDueVesselSpecifictraining.

I keep the labels literal. GTTen, LTTen and LTETen become "GT Ten", "LT Ten" and "LTE Ten", and TON, KPI and MO stay as they are. I could guess at friendlier wording, but a wrong guess on a counter is worse than a stiff label, and someone who owns the wording can change a Name later without touching a key.

Near twins need some care. AppraisalsDue at 76 sits beside AppraisalDue at 65, MissingPolices at 140 beside MissingPolicies at 67, and PEM at 156 beside PEME at 31. For MissingPolices the natural label would be "Missing Policies", but that would make the two members read the same in any list. I keep "Missing Polices", so the label still shows which member it belongs to, and the comment explains that it is deliberate.

Take PolicyNotSentOverdue as an example. Under the present lines its integer is 160, and a search for its EnumValueData yields no attribute, so there is no Name and no KeyValue. Under the new lines the integer is still 160, the Name is "Policy Not Sent Overdue" and the KeyValue is "PolicyNotSentOverdue". Going the other way, a search by the key "PolicyNotSentOverdue" over the attributes finds no member now and finds exactly this one afterwards.

CrewDueVesselSpecifictraining shows the spelling rule. Today it is 98 with nothing attached. Afterwards it is still 98, with Name "Crew Due Vessel Specific Training" and KeyValue "CrewDueVesselSpecifictraining". A case-sensitive search for "CrewDueVesselSpecificTraining" still finds nothing, which is right, since no member has that name.

The integers are the thing I must not disturb. These members are numbered by position, so a single one dropped while I work through the list would shift everything after it, and two swapped would trade numbers. Attributes have no influence on numbering, so as long as the order is kept, ActiveOnboardMO remains 71 and Visas remains 175. I also leave the later members without trailing number comments. Instead, the comment at the start of most groups states its range, which gives enough fixed points to check against.

Several existing comments become false with this and have to move along. The one on APSValidation calls it the last member with an attribute, the one on ActiveOnboardMO counts unattributed members, and the one on PEM says it carries no attribute. The comments on AppraisalsDue and MissingPolices call their twins the attributed ones, which stops being a distinction. The summary on the enum also gains a sentence saying that an appended member needs its own attribute, because otherwise the enum would split into two halves again.

There is one visible effect beyond the lookups. Code that walks all members and keeps those with an attribute will now pick up 105 more entries, and code that reads a missing attribute as a signal to skip a counter will stop skipping it. I think such code is unlikely, but it still has to be checked before this is released, especially anything that fills a selection list from this enum. The callers I know of that mention an Enumerations type, in the engine log book, payroll and planned maintenance modules, have their own class or use the shared one, so they are not affected.

A test should go over Enum.GetValues for MobilisationOverview and assert that every member has the attribute with a non-empty Name. For members from 71 upward it should also assert that the KeyValue equals ToString. That second check catches a slip of the keyboard in any of the 105 strings, which is the most likely mistake in a change of this shape, and it would also catch an attribute placed on the wrong neighbour.

The same test should pin a few integers: ActiveOnboardMO 71, AppraisalsDue 76, MissingPolices 140, PEM 156 and Visas 175. Those are spread widely enough that a lost or swapped member would probably show up at once. I would also assert that no two members from 71 upward share a Name, so that a later rewording cannot quietly make two counters look alike.

@@ -18,7 +18,9 @@
         /// Members are numbered implicitly from 0 in declaration order, so each member's integer is
         /// fixed only by its position. Inserting, removing or reordering a member shifts the value
         /// of every member after it, and the trailing number comments would then no longer match.
-        /// Appending at the end keeps all existing values.
+        /// Appending at the end keeps all existing values. Every member carries an EnumValueData
+        /// attribute, and an appended member needs one too, otherwise a lookup by Name or KeyValue
+        /// does not find it.
         /// </summary>
         public enum MobilisationOverview
         {
@@ -188,138 +190,288 @@
             [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Policies Not Sent Nor Overdue", KeyValue = "PoliciesNotSentNorOverdue")]
             PoliciesNotSentNorOverdue,//69
             /// <summary>
-            /// APSValidation is the last member with an EnumValueData attribute and has value 70.
-            /// Every member after it has no Name or KeyValue attached, so reflection over the
-            /// attribute finds nothing for those members.
+            /// APSValidation has value 70 and is the last member with a trailing number comment.
+            /// The members after it carry Name and KeyValue in the same way, and the comments
+            /// between them give the numbers at which the groups start.
             /// </summary>
             [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "APS Validation", KeyValue = "APSValidation")]
             APSValidation, //70
             /// <summary>
-            /// Implicit numbering continues from the attributed block, so ActiveOnboardMO is 71 and
-            /// AllotmentsPendingApproval is 72. The list runs to Visas, the 105th unattributed
-            /// member, which is 175.
-            /// </summary>
+            /// Implicit numbering continues, so ActiveOnboardMO is 71 and AllotmentsPendingApproval
+            /// is 72. The list runs to Visas, which is 175. From here on the KeyValue is always the
+            /// member name exactly as written, so it equals Enum.ToString(). The Name is the member
+            /// name split into words with regular capitals; abbreviations are kept as they stand.
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Active Onboard MO", KeyValue = "ActiveOnboardMO")]
             ActiveOnboardMO,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Allotments Pending Approval", KeyValue = "AllotmentsPendingApproval")]
             AllotmentsPendingApproval,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Appraisal Comments Missing", KeyValue = "AppraisalCommentsMissing")]
             AppraisalCommentsMissing,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Appraisal Comments Missing Overdue", KeyValue = "AppraisalCommentsMissingOverdue")]
             AppraisalCommentsMissingOverdue,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Appraisal Plan Of Care Missing", KeyValue = "AppraisalPlanOfCareMissing")]
             AppraisalPlanOfCareMissing,
             /// <summary>
-            /// AppraisalsDue (76) and AppraisalsOverDue (78) are separate members from the
-            /// attributed AppraisalDue (65) and AppraisalOverDue (66). Each has its own number, so
-            /// the exact spelling decides which value is meant.
-            /// </summary>
+            /// AppraisalsDue (76) and AppraisalsOverDue (78) are separate members from
+            /// AppraisalDue (65) and AppraisalOverDue (66). Number, Name and KeyValue all differ,
+            /// but the texts differ only by the plural, so the exact spelling decides which value
+            /// is meant.
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Appraisals Due", KeyValue = "AppraisalsDue")]
             AppraisalsDue,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Appraisals Nearing Dues", KeyValue = "AppraisalsNearingDues")]
             AppraisalsNearingDues,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Appraisals Overdue", KeyValue = "AppraisalsOverDue")]
             AppraisalsOverDue,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Approved", KeyValue = "Approved")]
             Approved,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Approved Acceptance", KeyValue = "ApprovedAcceptance")]
             ApprovedAcceptance,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Approved Awaiting", KeyValue = "ApprovedAwaiting")]
             ApprovedAwaiting,
+            /// <summary>
+            /// The assignment members run from 82 to 86. GTTen, LTTen and LTETen are three different
+            /// endings, and both the Name and the KeyValue keep them apart.
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Assigned To Crew Pool Due", KeyValue = "AssignedToCrewPoolDue")]
             AssignedToCrewPoolDue,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Assigned To Crew Pool GT Ten", KeyValue = "AssignedToCrewPoolGTTen")]
             AssignedToCrewPoolGTTen,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Assigned To Crew Pool LT Ten", KeyValue = "AssignedToCrewPoolLTTen")]
             AssignedToCrewPoolLTTen,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Assigned To Me GT Ten", KeyValue = "AssignedToMeGTTen")]
             AssignedToMeGTTen,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Assigned To Me LTE Ten", KeyValue = "AssignedToMeLTETen")]
             AssignedToMeLTETen,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Awaiting Response Sent", KeyValue = "AwaitingResponseSent")]
             AwaitingResponseSent,
+            /// <summary>
+            /// The members with the Checklist prefix run from 88 to 92. The prefix stays in the
+            /// Name, so the label tells the checklist apart from the activity it belongs to.
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Checklist Induction Training", KeyValue = "ChecklistInductionTraining")]
             ChecklistInductionTraining,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Checklist Other Onboard Training", KeyValue = "ChecklistOtherOnboardTraining")]
             ChecklistOtherOnboardTraining,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Checklist Post Embarkation", KeyValue = "ChecklistPostEmbarkation")]
             ChecklistPostEmbarkation,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Checklist Pre Joining", KeyValue = "ChecklistPreJoining")]
             ChecklistPreJoining,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Checklist Pre Signing", KeyValue = "ChecklistPreSigning")]
             ChecklistPreSigning,
+            /// <summary>
+            /// The crew training members run from 93 to 98.
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Due SMS Training", KeyValue = "CrewDueSMSTraining")]
             CrewDueSMSTraining,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Due SMS Training Prior Planning Scheduled", KeyValue = "CrewDueSMSTrainingPriorPlanningScheduled")]
             CrewDueSMSTrainingPriorPlanningScheduled,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Due Vessel Induction", KeyValue = "CrewDueVesselInduction")]
             CrewDueVesselInduction,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Due Vessel Induction Prior Planning Scheduled", KeyValue = "CrewDueVesselInductionPriorPlanningScheduled")]
             CrewDueVesselInductionPriorPlanningScheduled,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Due Vessel Specific Training Prior Planning Scheduled", KeyValue = "CrewDueVesselSpecificTrainingPriorPlanningScheduled")]
             CrewDueVesselSpecificTrainingPriorPlanningScheduled,
+            /// <summary>
+            /// The member name has a lower-case "training", and the KeyValue keeps it while the
+            /// Name does not. Removing the spaces from a Name therefore does not always give the
+            /// key.
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Due Vessel Specific Training", KeyValue = "CrewDueVesselSpecifictraining")]
             CrewDueVesselSpecifictraining,
+            /// <summary>
+            /// The debriefing KPI members run from 99 to 106.
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Mobilisation Debriefing KPI With CRA Signing", KeyValue = "CrewMobilisationDebriefingKPIWithCRASigning")]
             CrewMobilisationDebriefingKPIWithCRASigning,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Mobilisation Debriefing KPI With DCE Perform", KeyValue = "CrewMobilisationDebriefingKPIWithDCEPerform")]
             CrewMobilisationDebriefingKPIWithDCEPerform,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Mobilisation Debriefing KPI With PEME", KeyValue = "CrewMobilisationDebriefingKPIWithPEME")]
             CrewMobilisationDebriefingKPIWithPEME,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Mobilisation Debriefing KPI With Travel Docs", KeyValue = "CrewMobilisationDebriefingKPIWithTravelDocs")]
             CrewMobilisationDebriefingKPIWithTravelDocs,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Mobilisation Debriefing KPI With Waiver Approved", KeyValue = "CrewMobilisationDebriefingKPIWithWaiverApproved")]
             CrewMobilisationDebriefingKPIWithWaiverApproved,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Mobilisation Debriefing KPI With Waiver Rejected", KeyValue = "CrewMobilisationDebriefingKPIWithWaiverRejected")]
             CrewMobilisationDebriefingKPIWithWaiverRejected,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Mobilisation Debriefing KPI Without Waiver", KeyValue = "CrewMobilisationDebriefingKPIWithoutWaiver")]
             CrewMobilisationDebriefingKPIWithoutWaiver,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Mobilisation Debriefing KPI Without Waiver And PEME", KeyValue = "CrewMobilisationDebriefingKPIWithoutWaiverAndPEME")]
             CrewMobilisationDebriefingKPIWithoutWaiverAndPEME,
+            /// <summary>
+            /// These three (107 to 109) and CrewwithNoOpenAppraisal (113) are written with a
+            /// lower-case "with". Their KeyValue keeps it.
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Mobilisation With Expired Authorized Position Dispensation", KeyValue = "CrewMobilisationwithExpiredAuthorizedPositionDispensation")]
             CrewMobilisationwithExpiredAuthorizedPositionDispensation,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Mobilisation With Expiring Soon Authorized Position Dispensation", KeyValue = "CrewMobilisationwithExpiringSoonAuthorizedPositionDispensation")]
             CrewMobilisationwithExpiringSoonAuthorizedPositionDispensation,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Mobilisation With No Authorized Position Dispensation", KeyValue = "CrewMobilisationwithNoAuthorizedPositionDispensation")]
             CrewMobilisationwithNoAuthorizedPositionDispensation,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew Planning Crew Planning Details For Mobilise By Cell KPI With Waiver Accepted", KeyValue = "CrewPlanningCrewPlanningDetailsForMobiliseByCellKPIWithWaiverAccepted")]
             CrewPlanningCrewPlanningDetailsForMobiliseByCellKPIWithWaiverAccepted,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew With No Review", KeyValue = "CrewWithNoReview")]
             CrewWithNoReview,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew With Open Appraisal", KeyValue = "CrewWithOpenAppraisal")]
             CrewWithOpenAppraisal,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Crew With No Open Appraisal", KeyValue = "CrewwithNoOpenAppraisal")]
             CrewwithNoOpenAppraisal,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Debriefing 7 To 14 Days", KeyValue = "Debriefing7To14Days")]
             Debriefing7To14Days,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Debriefing Less Than Seven Days", KeyValue = "DebriefingLessThanSevenDays")]
             DebriefingLessThanSevenDays,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Do Not Have Mobile App Owners", KeyValue = "DoNotHaveMobileAppOwners")]
             DoNotHaveMobileAppOwners,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Due To Expire Sent", KeyValue = "DueToExpireSent")]
             DueToExpireSent,
+            /// <summary>
+            /// The embarking members run from 118 to 124. They are in alphabetical order and not in
+            /// order of their day limits, so neither the integer nor the position ranks them.
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Embarking Less Than Thirty Days", KeyValue = "EmbarkingLessThanThirtyDays")]
             EmbarkingLessThanThirtyDays,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Embarking Next Four Eight Days", KeyValue = "EmbarkingNextFourEightDays")]
             EmbarkingNextFourEightDays,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Embarking Next Seven Days", KeyValue = "EmbarkingNextSevenDays")]
             EmbarkingNextSevenDays,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Embarking Next Two Eight Days", KeyValue = "EmbarkingNextTwoEightDays")]
             EmbarkingNextTwoEightDays,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Embarking Over 90 Days", KeyValue = "EmbarkingOver90Days")]
             EmbarkingOver90Days,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Embarking Within Ninety Days", KeyValue = "EmbarkingWithinNinetyDays")]
             EmbarkingWithinNinetyDays,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Embarking Within Sixty Days", KeyValue = "EmbarkingWithinSixtyDays")]
             EmbarkingWithinSixtyDays,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Expired Sent", KeyValue = "ExpiredSent")]
             ExpiredSent,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Expiring Expired", KeyValue = "ExpiringExpired")]
             ExpiringExpired,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Extension Overdue Sign On", KeyValue = "ExtensionOverdueSignOn")]
             ExtensionOverdueSignOn,
+            /// <summary>
+            /// These four (128 to 131) have the same endings as the OverdueMissing members at 149
+            /// to 152. The prefix is part of the Name, so the two sets do not share a label.
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Fully 50 TON Missing Ice", KeyValue = "Fully50TONMissingIce")]
             Fully50TONMissingIce,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Fully 50 TON Missing Nok", KeyValue = "Fully50TONMissingNok")]
             Fully50TONMissingNok,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Fully 50 TON Missing Phone", KeyValue = "Fully50TONMissingPhone")]
             Fully50TONMissingPhone,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Fully 50 TON Missing Photo", KeyValue = "Fully50TONMissingPhoto")]
             Fully50TONMissingPhoto,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Has Mobile App Owners", KeyValue = "HasMobileAppOwners")]
             HasMobileAppOwners,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "In Next 15 Days", KeyValue = "InNext15Days")]
             InNext15Days,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "In Next 30 Days", KeyValue = "InNext30Days")]
             InNext30Days,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Invalid Employment", KeyValue = "InvalidEmployment")]
             InvalidEmployment,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Missing Debriefing Certificate Checklists", KeyValue = "MissingDebriefingCertificateCheckLists")]
             MissingDebriefingCertificateCheckLists,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Missing Medical Check Checklist", KeyValue = "MissingMedicalCheckChecklist")]
             MissingMedicalCheckChecklist,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Missing New Appraisal Check Certs", KeyValue = "MissingNewAppraisalCheckCerts")]
             MissingNewAppraisalCheckCerts,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Missing Offshore Cert Check Checklist", KeyValue = "MissingOffshoreCertCheckChecklist")]
             MissingOffshoreCertCheckChecklist,
             /// <summary>
-            /// MissingPolices is 140, a different member from the attributed MissingPolicies at 67.
-            /// Parsing a member name picks whichever spelling the input carries.
-            /// </summary>
+            /// MissingPolices is 140, a different member from MissingPolicies at 67. Parsing a
+            /// member name picks whichever spelling the input carries. The Name keeps the spelling
+            /// of the member on purpose, so the two members do not share a label.
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Missing Polices", KeyValue = "MissingPolices")]
             MissingPolices,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Missing Recert Check Certs", KeyValue = "MissingRecertCheckCerts")]
             MissingRecertCheckCerts,
+            /// <summary>
+            /// The checklist summary members run from 142 to 146, one for each checklist state.
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Mobilisation Checklist Summary Completed", KeyValue = "MobilisationChecklistSummaryCompleted")]
             MobilisationChecklistSummaryCompleted,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Mobilisation Checklist Summary Expired", KeyValue = "MobilisationChecklistSummaryExpired")]
             MobilisationChecklistSummaryExpired,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Mobilisation Checklist Summary Not Submitted", KeyValue = "MobilisationChecklistSummaryNotSubmitted")]
             MobilisationChecklistSummaryNotSubmitted,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Mobilisation Checklist Summary Pending", KeyValue = "MobilisationChecklistSummaryPending")]
             MobilisationChecklistSummaryPending,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Mobilisation Checklist Summary Rejected", KeyValue = "MobilisationChecklistSummaryRejected")]
             MobilisationChecklistSummaryRejected,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Officers", KeyValue = "Officers")]
             Officers,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Onboard Missing Checklist Details", KeyValue = "OnboardMissingChecklistDetails")]
             OnboardMissingChecklistDetails,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Overdue Missing Ice", KeyValue = "OverdueMissingIce")]
             OverdueMissingIce,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Overdue Missing Nok", KeyValue = "OverdueMissingNok")]
             OverdueMissingNok,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Overdue Missing Phone", KeyValue = "OverdueMissingPhone")]
             OverdueMissingPhone,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Overdue Missing Photo", KeyValue = "OverdueMissingPhoto")]
             OverdueMissingPhoto,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Overdue Sign On", KeyValue = "OverdueSignOn")]
             OverdueSignOn,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Owned By Me GT Ten", KeyValue = "OwnedByMeGTTen")]
             OwnedByMeGTTen,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Owned By Me LTE Ten", KeyValue = "OwnedByMeLTETen")]
             OwnedByMeLTETen,
             /// <summary>
-            /// PEM is 156 and carries no attribute, while PEME is 31 and has Name and KeyValue
-            /// "PEME". The two are distinct values.
-            /// </summary>
+            /// PEM is 156 with Name and KeyValue "PEM", while PEME is 31 with Name and KeyValue
+            /// "PEME". The two are distinct values, so a search by prefix can hit the wrong one.
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "PEM", KeyValue = "PEM")]
             PEM,
+            /// <summary>
+            /// The policy members run from 157 to 161. PoliciesOverDue (157) and PolicyOverdue (161)
+            /// are two members, and their keys also differ in the case of the "d".
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Policies Overdue", KeyValue = "PoliciesOverDue")]
             PoliciesOverDue,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Policy Not Sent", KeyValue = "PolicyNotSent")]
             PolicyNotSent,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Policy Not Sent Nor Overdue", KeyValue = "PolicyNotSentNorOverdue")]
             PolicyNotSentNorOverdue,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Policy Not Sent Overdue", KeyValue = "PolicyNotSentOverdue")]
             PolicyNotSentOverdue,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Policy Overdue", KeyValue = "PolicyOverdue")]
             PolicyOverdue,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Proposed Sent", KeyValue = "ProposedSent")]
             ProposedSent,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Ratings", KeyValue = "Ratings")]
             Ratings,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Scheduled Contact", KeyValue = "ScheduledContact")]
             ScheduledContact,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Scheduled Contact Due", KeyValue = "ScheduledContactDue")]
             ScheduledContactDue,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Senior Officers", KeyValue = "SeniorOfficers")]
             SeniorOfficers,
+            /// <summary>
+            /// The members with the ShoreOnboard prefix run from 167 to 172. The Name keeps the
+            /// whole prefix, so "Shore Onboard All" is not confused with the plain label "All".
+            /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Shore Onboard All", KeyValue = "ShoreOnboardAll")]
             ShoreOnboardAll,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Shore Onboard Fully Onboard", KeyValue = "ShoreOnboardFullyOnboard")]
             ShoreOnboardFullyOnboard,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Shore Onboard Fully Shore", KeyValue = "ShoreOnboardFullyShore")]
             ShoreOnboardFullyShore,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Shore Onboard Onboard", KeyValue = "ShoreOnboardOnboard")]
             ShoreOnboardOnboard,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Shore Onboard Shore", KeyValue = "ShoreOnboardShore")]
             ShoreOnboardShore,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Shore Onboard Total", KeyValue = "ShoreOnboardTotal")]
             ShoreOnboardTotal,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Tas Draft", KeyValue = "TasDraft")]
             TasDraft,
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Travel Document", KeyValue = "TravelDocument")]
             TravelDocument,
             /// <summary>
             /// Visas is the last member, with value 175. New members added below it take 176 upward
             /// and leave all existing numbers unchanged.
             /// </summary>
+            [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Visas", KeyValue = "Visas")]
             Visas,
         }
 
